After a split-screen match, the results dialog shows both players' names and scores but nothing says who won. Players have to compare the numbers themselves. The dialog already works out the winning player and then discards it. Layouts should be able to show a winner marker next to the winning player's slot in split-screen modes, and hide it everywhere else.

In `ShowResults`, each slot up to `maxPlayers` gets its own name, score and time labels, looked up by name (`"Name" + (i + 1)` and so on). Each label is shown or hidden depending on whether the slot has an entry, except that outside classic modes the time label of a slot with an entry keeps the visibility it already had. The method also computes `winnerIndex` from `results.GetWinnerIndexByHighestScore()`, but nothing reads it. So a split-screen results screen lists two scores side by side and gives no verdict. The comparison is already made, so the gap is in presenting it, not in computing it.

I want to follow the pattern the dialog already uses: an optional per-slot label, `Winner1` or `Winner2`, fetched with `GetWindow(...) as CLabel` and skipped when the layout lacks it. Its visibility is switched with `HideWindow`. I could instead prepend a marker to the name text or change the score string. That would bake presentation into strings the layout can't restyle, and it would change the text of labels that already exist. A separate window leaves the name, score and time text exactly as today, and the marker's look stays with the layout. The label's own text stays untouched, so the artist decides what it says.

The marker only makes sense when there is someone to beat. In the entry branch it is therefore shown only when `splitScreen` is true and `i == winnerIndex`, and hidden otherwise. In single-player modes, the one slot that is processed has its marker explicitly hidden, even though `winnerIndex` is probably 0 there. In the no-entry branch the marker is hidden alongside the name, score and time labels. This keeps the rule that an empty slot shows nothing. The header comment currently says empty slots have "all three labels hidden", so it needs rewording to cover the fourth label and to describe the winner rule. Slots beyond `maxPlayers` are not visited, so in a single-player mode `Winner2` keeps its layout visibility, just as `Name2` and the others do today.

Ties are the main edge case. I don't know for sure what `GetWinnerIndexByHighestScore` returns when scores are equal. It probably returns -1 or the first index. With -1 neither slot matches and both markers stay hidden, which is the honest outcome. With a first-index rule player one gets the marker. Either way the dialog defers to the results object rather than inventing its own tie rule. A test should pin down a split-screen result with scores 620 and 480, a single-player result, a split-screen result with only one entry, and a tie.

Worked example: a split-screen classic match where entry 0 scored 620 and entry 1 scored 480, so `winnerIndex` is presumably 0. Today both slots show " Score" lines with 620 and 480, and no label anywhere reflects the result. With the change, `Winner1` is unhidden and `Winner2` is hidden, and the name, score and time text are unchanged. For a single-player classic result with one entry, today's output is unchanged apart from `Winner1` now being hidden if the layout defines it.

@@ -2,8 +2,9 @@
  * Results dialog that fills per-player labels from the CMatchResults passed to OnOpen. It shows
  * the match description, then fills name and score labels for one player, or for two in
  * split-screen modes. In classic modes it also fills a minutes:seconds time label. Slots with no
- * entry have all three labels hidden. Labels are found by name (Name1, Score1, Time1 and so on),
- * and any that are missing are skipped.
+ * entry have all their labels hidden. In split-screen modes a Winner1 or Winner2 label is shown
+ * only for the slot of the player with the highest score; otherwise it is hidden. Labels are found
+ * by name (Name1, Score1, Time1, Winner1 and so on), and any that are missing are skipped.
  */
 using System;
 using System.Text;
@@ -87,6 +88,7 @@
                 CLabel nameLabel = GetWindow("Name" + (i + 1)) as CLabel;
                 CLabel scoreLabel = GetWindow("Score" + (i + 1)) as CLabel;
                 CLabel timeLabel = GetWindow("Time" + (i + 1)) as CLabel;
+                CLabel winnerLabel = GetWindow("Winner" + (i + 1)) as CLabel;
 
                 if (i < results.NumEntries)
                 {
@@ -122,6 +124,13 @@
                         // Prints minutes and zero-padded seconds, so 1 min 6 s reads " 1:06".
                         timeLabel.Text = new StringBuilder(string.Format("{0,-9}   {1,2}:{2,2:D2}", " Time", hours * 60 + mins, secs));
                     }
+
+                    // Only a split-screen match has someone to beat, so a single player never
+                    // gets the winner marker.
+                    if (winnerLabel != null)
+                    {
+                        HideWindow(winnerLabel.Name, !(splitScreen && i == winnerIndex));
+                    }
                 }
                 else
                 {
@@ -141,6 +150,11 @@
                     {
                         HideWindow(timeLabel.Name, true);
                     }
+
+                    if (winnerLabel != null)
+                    {
+                        HideWindow(winnerLabel.Name, true);
+                    }
                 }
             }
         }
